The job type and status filters used when finished master jobs are selected into a temporary table leave some jobs out entirely. A job with GenerationCount 0, or with NULL in one of the tested columns, can match neither Recurring nor NonRecurring. A job with NULL in ActiveContinuousActionOnJob matches neither Obsolete nor Actual. Such jobs only turn up when no type or status is chosen, so batch work on a specific filter skips them silently. Every job that is not Recurring should count as NonRecurring, and every job that is not Obsolete should count as Actual. Recurring and Obsolete must keep selecting what they select today.

TrySelectIntoTempTable turns the filter into SQL conditions. For the job type it uses two handwritten conditions: Recurring is IsRecurring = 1 OR AllowRedist = 1 OR GenerationCount > 1, and NonRecurring is IsRecurring = 0 AND AllowRedist = 0 AND GenerationCount = 1. They read as opposites, and somebody who picks one and then the other expects to cover all finished jobs. They are not opposites, though, and the jobs between them are what I want to fix.

The first gap is plain arithmetic. The opposite of GenerationCount > 1 is GenerationCount <= 1, but the NonRecurring condition asks for exactly 1. Take a row with IsRecurring 0, AllowRedist 0 and GenerationCount 0. All three Recurring tests are false, and the NonRecurring condition fails on GenerationCount = 1. Only the default branch, which appends 1=1, lets that row through.

The second gap comes from three-valued logic in SQL. If AllowRedist is NULL while IsRecurring is 0 and GenerationCount is 1, the Recurring condition evaluates to unknown, because no test is true and one is unknown. The NonRecurring condition is unknown as well, since AllowRedist = 0 is unknown and the other two tests are true. A WHERE clause keeps only rows for which the condition is true, so the row is dropped under both filters.

The status filter has the same weakness. Obsolete binds 1 and Actual binds 0 to the one comparison on ActiveContinuousActionOnJob. A row with NULL in that column gives unknown for both values, so it is neither Obsolete nor Actual. I cannot tell from the code whether these columns are nullable in both the live and the history table, so that still has to be checked against the schema. The conditions should not depend on it in any case.

The consequence is silent. The method returns whatever TryExecute reports, and a select that misses a few rows is still a successful select. AgentJobWorkflows passes its filter, team list, batch size and history flag straight into this method, so any work it does on the temporary table probably just never reaches those jobs. Nothing tells the user that the two filters together cover less than the unfiltered choice.

I take the positive side of each choice as the definition and derive the other side from it. Recurring and Obsolete each name a property that a job demonstrably has, and their conditions already behave sensibly with NULL: a missing value does not prove the property. NonRecurring and Actual then mean that the property is not established. This also leaves the Recurring and Obsolete selections as they are.

The obvious way to derive the second condition is to put NOT in front of the first, but that closes only the gap at GenerationCount 0. NOT applied to unknown is still unknown, so the rows with NULL would stay lost. I use CASE WHEN condition THEN 1 ELSE 0 END = 0 instead. The ELSE branch is taken for false and for unknown alike, so the result is always a definite true or false.

I also considered repairing each comparison by hand, with GenerationCount <= 1 and an added IS NULL test for every column. That would work, but it keeps two separate definitions of the same distinction, which is how the gap arose. With a single RecurringCondition constant and a small helper, GetNotMetCondition, a later change to what counts as recurring applies to both job types. The helper serves the status filter too.

For the row with IsRecurring 0, AllowRedist 0 and GenerationCount 0, the new NonRecurring condition takes the ELSE branch, gives 0 = 0 and selects the row, where today it is skipped. For a row with IsRecurring 0, AllowRedist NULL and GenerationCount 3, Recurring matches today through GenerationCount > 1 and still does. NonRecurring turns that row down both before and after, because the CASE yields 1. No row can match both.

On the status side the bound parameter needs care. Today its value depends on the status: 1 for Obsolete and 0 for Actual. Since Actual becomes the case where the Obsolete test does not hold, both must bind 1, and only the text around the comparison differs. If Actual kept binding 0, the CASE would select the rows whose column is not 0, which is the reverse of what is wanted. For a row with NULL in ActiveContinuousActionOnJob, Actual now gives 0 = 0 and selects it, while Obsolete still does not.

Ordinary rows do not move. With 0 or 1 in the two flags, GenerationCount at 1 or above and ActiveContinuousActionOnJob at 0 or 1, the old and new conditions agree on every combination. The filters without a specific type or status also keep their text: the default branch still appends 1=1, and other status types still add no status condition. The parentheses around type and status remain, so the conditions that follow combine as before.

The time limit is a different matter, and I leave it alone. MJ_LQ_TS < @olderThan is unknown when MJ_LQ_TS is NULL, so a job without that timestamp is not selected under any filter. That is a cautious choice for a cutoff, because nothing shows that such a job is old enough, and it treats all types and statuses equally. I state it in the method's summary so that nobody reads the new rule as covering it.

The cost is that a CASE expression generally cannot use an index on the columns inside it. I accept that, because the old NonRecurring and Actual conditions were probably not selective anyway, and the finished states, the cutoff and the team condition still narrow the rows. CASE is standard SQL, so it should suit the databases the client supports. The worked example in the comments and the file header describe how the clause is built, so both have to follow the new form.

A test should run against a real database, since NULL handling is the point and a comparison of command text would not prove it. It should insert finished, old enough jobs for one team, covering GenerationCount 0, 1, 2 and NULL and each flag as 0, 1 and NULL, as far as the schema allows. With a sufficient batch size, it should then check that Recurring and NonRecurring share no job and together equal the selection without a type. The same check belongs to Obsolete and Actual, along with one combined case, NonRecurring with Actual, for a row whose tested columns are all NULL.

@@ -2,7 +2,9 @@
  * Links master jobs to team members in ACOTeams and selects finished master jobs into a temporary
  * table for batch work. TrySelectIntoTempTable builds a WHERE clause from the filter, the team
  * list and a cutoff date, then uses SELECT INTO on a batch-limited select from the live or history
- * master job table. TryDeleteSelectedInTempTable removes team rows whose master job ids appear in
+ * master job table. NonRecurring is the exact complement of Recurring, and Actual is the exact
+ * complement of Obsolete, so a finished job always matches one filter of each pair, also when a
+ * tested column is NULL. TryDeleteSelectedInTempTable removes team rows whose master job ids appear in
  * a temporary table. Each method reports exceptions to ExceptionHandler and returns a
  * FailedResult.
  */
@@ -26,6 +28,12 @@
     public static class TeamJobsDataAccess
     {
         /// <summary>
+        /// The only definition of a recurring master job. NonRecurring is derived from it with
+        /// GetNotMetCondition, so that no job can fall between the two job types.
+        /// </summary>
+        private const string RecurringCondition = "(IsRecurring = 1 OR AllowRedist = 1 OR GenerationCount > 1)";
+
+        /// <summary>
         /// Each call generates a fresh ACO_ID, so nothing here prevents a second row for the same
         /// master job and member.
         /// </summary>
@@ -55,6 +63,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Selects the ids of finished master jobs that match the filter into a new temporary table.
+        /// </summary>
+        /// <remarks>
+        /// A job is Recurring or Obsolete only when its columns say so. Every other job is
+        /// NonRecurring or Actual, including jobs with a GenerationCount below 1 and jobs with NULL
+        /// in a column that the type or status filter tests.
+        /// The cutoff date is stricter: a job without MJ_LQ_TS is never selected, whatever the type
+        /// or status.
+        /// </remarks>
         public static Result TrySelectIntoTempTable(IDbClient dbClient, JobResultsSettings filter, List<Guid> selectedTeamIds, string tempTableName, int batchSize, bool history)
         {
             Result result = null;
@@ -70,8 +88,9 @@
 
                     var whereAnd = new StringBuilder();
                     // Example: NonRecurring type, Actual status and teams {a, b} give MJ_Status IN
-                    // <finished states> AND ((IsRecurring = 0 AND AllowRedist = 0 AND
-                    // GenerationCount = 1) AND ActiveContinuousActionOnJob = <param>) AND MJ_LQ_TS
+                    // <finished states> AND (CASE WHEN (IsRecurring = 1 OR AllowRedist = 1 OR
+                    // GenerationCount > 1) THEN 1 ELSE 0 END = 0 AND CASE WHEN
+                    // ActiveContinuousActionOnJob = <param> THEN 1 ELSE 0 END = 0) AND MJ_LQ_TS
                     // < @olderThan AND TeamMemberID IN (a, b).
                     whereAnd.Append(String.Format("MJ_Status IN {0} AND ", JobStatusHelper.FinishedStateSql));
 
@@ -79,10 +98,12 @@
                     switch (filter.JobType)
                     {
                         case JobResultsType.Recurring:
-                            whereAnd.Append("(IsRecurring = 1 OR AllowRedist = 1 OR GenerationCount > 1)");
+                            whereAnd.Append(RecurringCondition);
                             break;
+                        // Everything that is not recurring, also when a column is NULL or
+                        // GenerationCount is below 1.
                         case JobResultsType.NonRecurring:
-                            whereAnd.Append("(IsRecurring = 0 AND AllowRedist = 0 AND GenerationCount = 1)");
+                            whereAnd.Append(GetNotMetCondition(RecurringCondition));
                             break;
                         // The always-true 1=1 keeps the group non-empty so a following AND stays
                         // valid.
@@ -95,11 +116,17 @@
                     if (filter.StatusType == JobResultsStatusType.Obsolete || filter.StatusType == JobResultsStatusType.Actual)
                     {
                         // The Resources value is both the placeholder in the text and the
-                        // parameter name; Obsolete binds 1, Actual binds 0, and other status types
-                        // add no status clause.
-                        whereAnd.Append(" AND ActiveContinuousActionOnJob = " + Resources.sActiveContinuousActionOnJob);
-                        var activeContinuousActionOnJob = filter.StatusType == JobResultsStatusType.Obsolete ? 1 : 0;
-                        cmd.AddParameterWithValue(Resources.sActiveContinuousActionOnJob, activeContinuousActionOnJob);
+                        // parameter name. Other status types add no status clause.
+                        var obsoleteCondition = "ActiveContinuousActionOnJob = " + Resources.sActiveContinuousActionOnJob;
+
+                        // Actual is everything that is not obsolete, also when the column is NULL.
+                        var statusCondition = filter.StatusType == JobResultsStatusType.Obsolete
+                            ? obsoleteCondition
+                            : GetNotMetCondition(obsoleteCondition);
+                        whereAnd.Append(" AND " + statusCondition);
+
+                        // Both status types test for the obsolete value, so both bind 1.
+                        cmd.AddParameterWithValue(Resources.sActiveContinuousActionOnJob, 1);
                     }
                     whereAnd.Append(") AND MJ_LQ_TS < @olderThan AND ");
 
@@ -154,6 +181,19 @@
 
     
         /// <summary>
+        /// Builds the SQL condition that selects exactly the rows the given condition does not select.
+        /// </summary>
+        /// <remarks>
+        /// A plain NOT is not enough. When a NULL column makes the condition unknown, its NOT is
+        /// unknown too, and the row would be selected by neither. The ELSE branch covers both false
+        /// and unknown.
+        /// </remarks>
+        private static string GetNotMetCondition(string condition)
+        {
+            return string.Format("CASE WHEN {0} THEN 1 ELSE 0 END = 0", condition);
+        }
+
+        /// <summary>
         /// Deletes the team job rows of the master jobs whose ids (column Guid) are in the temporary table.
         /// </summary>
         public static Result TryDeleteSelectedInTempTable(IDbClient dbClient, string tempTableName)
